In the publishing job list, a job that is pending, suspended or being cancelled looks exactly like one that is running: the same progress bar and the same percentage. A pending job sitting at 0% looks stuck, and a cancelling job seems to be still heading for completion. Please make these rows distinguishable. Pending and cancelling jobs should show ongoing activity without a percentage, and suspended jobs should keep their progress but look visibly subdued. Running jobs must look as they do today, and a row must show the correct progress as soon as its job moves between these states.

The row update treats four states as one. Both the visibility of PublishingProgressText and that of PublishingProgressBar test for Running, Suspended, Pending and Cancelling, and any of the four makes both views visible. Nothing else in that block says which of the four applies, so the only difference between two such rows is the number they carry. That is the gap: the state is known at this point and then thrown away.

Two cases show it. A Pending job with Progress 0 gets the text "0%" and a bar at 0, which is also what a Running job gets at its very start. A Suspended job with Progress 0.5 gets "50%" and a bar at 50, the same as a Running job halfway through. With the new lines the Pending row keeps a visible bar, but the bar is indeterminate and the percentage is not drawn. The Suspended row still says "50%" with the bar at 50, but both are drawn at half opacity. A Running job at 0.5 still gives "50%", a bar at 50 and full opacity.

I group Pending with Cancelling because in both the percentage answers the wrong question. A pending job probably has not started moving, and a cancelling one is probably winding down, so its last figure no longer leads anywhere. Suspended is different: the amount done is still meaningful and the user probably wants to see it. That is why it gets dimmed and does not lose its number.

The obvious alternative is to write a word such as the state's name into the text view. That needs localised strings, and I would have to check which ones the resources already hold. An extra icon in the style of PublishingIdle would need a new view in the layout as well. The indeterminate mode of ProgressBar and the Alpha of a view come with the platform, so the whole change stays within the row update and needs no new resource.

The part that needs care is that an Android ProgressBar in indeterminate mode ignores writes to Progress. The present code writes Progress in one block and deals with State in a later one. If I only switched the mode in the State block, a recycled holder last used for a Pending job would get its new Progress value while still indeterminate, drop it, and then leave that mode with an old position. So the mode has to be set immediately before the value, in the same block.

The same trap exists for single-property updates. Suppose a row is Pending and its job reports Progress 0.25 just before it turns Running. The progress write is ignored by the indeterminate bar, and if the following State update touched only visibility, the bar would come back at its old value until the next progress report. I therefore let the progress block run for "State" as well as for "Progress" and null. With that, the State update turns the mode off and writes 25, and the text is rewritten to "25%" in the same pass.

Running that block for a state change costs a text assignment and two property writes on the bar. On a full bind it still runs once, because the condition is a single test. The documentation of the method currently says that a name updates only its own part; that stops being true for State, so the comment has to say that State also rewrites the progress. Name and Progress keep their narrow meaning, and unknown names still change nothing.

For the hidden percentage I choose Invisible for the waiting states, while states outside the four keep Gone. With Gone the text would give up its space, and depending on the layout the bar might jump sideways or the row change height when a pending job starts. Invisible keeps the space reserved, so the number simply appears. For finished, failed, idle and other states the text and the bar stay Gone as before, and the icons follow the same conditions they do now.

Dimming must also be undone. Holders are recycled, so an Alpha that is only ever lowered would leak from a suspended job to whatever job the holder shows next. The State block computes one opacity, half for Suspended and full for everything else, and assigns it on every pass. The views are still checked for null one at a time, in keeping with the surrounding code, which tolerates a layout that lacks one of them.

The four-way test now serves two views and the waiting test is needed in two blocks, so I put each in a small private helper that takes the job. That removes the repeated condition and keeps the bar and the text from drifting apart. The signature of UpdateRecyclerViewHolderWithPublishingJobItem stays as it is, and the list fragment that calls it directly, as well as through the adapter, needs no change to compile or to get the new look.

One thing still has to be checked on a device: the style of the bar in the row layout. It is probably a horizontal bar, since a value is written to it. If it were a style that only supports the indeterminate mode, switching that mode off would have no effect and Running and Pending would differ only by the percentage. I would also look at the half opacity against the list background, to confirm that the number remains readable.

A test should bind one holder through a sequence and check it after each step. Pending with 0 should give an indeterminate bar and an Invisible text. A "Progress" update to 0.25 followed by a "State" update to Running should give a determinate bar at 25 and a visible "25%". Suspended should give an opacity of 0.5 on both views, and rebinding the same holder to a Running job should bring it back to 1. Finally, Cancelling followed by Completed should leave the text and the bar Gone and the OK icon visible.

@@ -4,7 +4,8 @@
  * their status icons once. Row taps are forwarded as ItemClick events carrying the tapped
  * position. The holder's static update method either renders a job fully on bind or updates only
  * the part named by a changed property, which lets the fragment refresh a single row when a job's
- * Progress or State changes.
+ * Progress or State changes. Pending and cancelling jobs show a moving bar without a percentage,
+ * and the progress of a suspended job is dimmed.
  */
 using System;
 
@@ -24,6 +25,9 @@
 	/// </summary>
 	internal class PublishingJobListRecyclerViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
 	{
+		/// <summary>Opacity of the progress text and bar while a job is suspended</summary>
+		private const float SuspendedProgressAlpha = 0.5f;
+
 		public PublishingJobListRecyclerViewHolder(global::Android.Views.View itemView, Action<int> onItemClicked)
 			: base(itemView)
 		{
@@ -64,8 +68,9 @@
 		public View Separator { get; private set; }
 
 		/// <summary>
-		/// A null property name updates every part, as on bind, while a name such as Progress
-		/// updates only that part. Names other than Name, Progress and State change nothing, and a
+		/// A null property name updates every part, as on bind, while Name or Progress updates only
+		/// that part. State also rewrites the progress, because the state decides how the bar
+		/// presents it. Names other than Name, Progress and State change nothing, and a
 		/// null job or holder leaves the row untouched.
 		/// </summary>
 		public static void UpdateRecyclerViewHolderWithPublishingJobItem(PublishingJobListRecyclerViewHolder holder, PublishingJobItem publishingJobItem, string optPropertyName)
@@ -81,36 +86,46 @@
 					holder.Name.Text = publishingJobItem.Name;
 			}
 
-			if ((optPropertyName == null) || (optPropertyName == "Progress"))
+			if ((optPropertyName == null) || (optPropertyName == "Progress") || (optPropertyName == "State"))
 			{
 				if (null != holder.PublishingProgressText)
 					holder.PublishingProgressText.Text = string.Format("{0:F0}%", publishingJobItem.Progress * 100.0);
 				if (null != holder.PublishingProgressBar)
+				{
+					// An indeterminate bar ignores writes to Progress, so the mode is set first.
+					holder.PublishingProgressBar.Indeterminate = IsWaiting(publishingJobItem);
 					holder.PublishingProgressBar.Progress = (int)(publishingJobItem.Progress * 100.0);
+				}
 			}
 
 			// Exactly one indicator group is shown per state. Text and bar show for active states,
-			// the idle icon for NotReady or Resuming, the OK icon for Completed, and the error
-			// icon for Error. Any other state shows no indicator.
+			// though the text stays invisible while the job is waiting. The idle icon shows for
+			// NotReady or Resuming, the OK icon for Completed, and the error icon for Error. Any
+			// other state shows no indicator.
 			if ((optPropertyName == null) || (optPropertyName == "State"))
 			{
+				// The opacity is written for every state because holders are recycled.
+				float progressAlpha =
+					(publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Suspended)
+					? SuspendedProgressAlpha
+					: 1.0f;
+
 				if (null != holder.PublishingProgressText)
-					holder.PublishingProgressText.Visibility =
-						((publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Running)
-						|| (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Suspended)
-						|| (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Pending)
-						|| (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Cancelling))
-						? ViewStates.Visible
-						: ViewStates.Gone;
+				{
+					// Invisible keeps the space of the text, so the row does not shift when the
+					// percentage appears.
+					if (IsWaiting(publishingJobItem))
+						holder.PublishingProgressText.Visibility = ViewStates.Invisible;
+					else
+						holder.PublishingProgressText.Visibility = IsActive(publishingJobItem) ? ViewStates.Visible : ViewStates.Gone;
+					holder.PublishingProgressText.Alpha = progressAlpha;
+				}
 
 				if (null != holder.PublishingProgressBar)
-					holder.PublishingProgressBar.Visibility =
-						((publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Running)
-						|| (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Suspended)
-						|| (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Pending)
-						|| (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Cancelling))
-						? ViewStates.Visible
-						: ViewStates.Gone;
+				{
+					holder.PublishingProgressBar.Visibility = IsActive(publishingJobItem) ? ViewStates.Visible : ViewStates.Gone;
+					holder.PublishingProgressBar.Alpha = progressAlpha;
+				}
 
 				if (null != holder.PublishingIdle)
 					holder.PublishingIdle.Visibility =
@@ -132,6 +147,29 @@
 		}
 
 		#endregion
+
+		#region Private Member
+
+		/// <summary>
+		/// Active jobs show the progress bar instead of a status icon.
+		/// </summary>
+		private static bool IsActive(PublishingJobItem publishingJobItem)
+		{
+			return (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Running)
+				|| (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Suspended)
+				|| IsWaiting(publishingJobItem);
+		}
+
+		/// <summary>
+		/// Waiting jobs are active, but their percentage says nothing useful.
+		/// </summary>
+		private static bool IsWaiting(PublishingJobItem publishingJobItem)
+		{
+			return (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Pending)
+				|| (publishingJobItem.State == Renmevik.Common.BackgroundWorkerState.Cancelling);
+		}
+
+		#endregion
 	}
 
 	/// <summary>Represents the Source for the recycler view</summary>
